When a site database cannot be opened, the program forgets about it as soon as the exception has been dealt with. Nothing can later say which sites are unavailable or why, so a screen can't warn the user that site 7 is missing until somebody tries to work with it and hits the error again. Please make it possible to ask, at any time, which sites failed to open and the message of the latest failure for each. A site that has since been opened, whether directly or by a work table, must no longer be reported. Opening a site must otherwise behave as it does today, exceptions included.

SiteDB with a number records that number as the current site, and when the cache has no entry for it, constructs a SQLCEHHSDBUtils and stores it in _dictSiteDBs. If that constructor throws, the assignment never happens and the exception leaves the method. The only trace in this class is then an absent key. An absent key also means that nobody has asked for the site yet, so the cache alone cannot separate a broken site from an untouched one. The missing piece is a record of the failure itself.

The comment at the top says that the first read of MainDB opens every listed site through SiteDB. So SiteDB is the natural place to record a failure: it covers that pass as well as any later lookup. I could collect failures only where the listed sites are opened, but then a site that breaks on a later lookup would go unrecorded, and a site that recovers would need separate handling. Recording at the constructor call covers both with one piece of code.

I keep a second dictionary, _siteOpenErrors, from site number to the exception's message. A bare list of numbers would say that site 7 is missing but not why, and the reason is what helps somebody on the device decide what to do. Storing the message rather than the exception keeps the record small and is enough to show on a screen. After writing it, the catch block uses a plain throw, so callers get the same exception as before. That matters because the item lookup in the entry form uses the result of SiteDB directly and must not start receiving null.

Take site 7, with a constructor that throws an exception whose message is "cannot open". At present SiteDB(7) sets _currentSiteNo to 7, throws, and leaves _dictSiteDBs without key 7; nothing can be asked about it afterwards. With the new lines the same call still sets the current site and still throws, but FailedSites then returns one entry, 7 with "cannot open". If a second SiteDB(7) succeeds, the database is cached, the entry is removed and FailedSites is empty. If it fails with another message, the indexer overwrites the old one, so the latest reason is reported.

Work tables need separate thought. The summary on _dictSiteDBs says that each work-table factory overwrites its site's entry, so a site can become available without SiteDB ever constructing it. A record written by SiteDB would then be stale. I could clear the record in every factory, but that spreads one rule over many methods and is easy to forget in the next one. Instead FailedSites skips any number that _dictSiteDBs already holds. For example, if 3 and 7 have both failed and a work table is then stored for 3, only 7 is returned. A work table that itself fails to open is not recorded, since the request concerns opening the site database, and I say so in the property's comment by naming SiteDB.

FailedSites returns a fresh dictionary each time. Handing out _siteOpenErrors would let a form alter the record, and a caller looping over it while calling SiteDB again would have the collection change under its loop. With a copy, that loop is safe. The property does not read MainDB, so asking about failures never triggers the opening of sites; before anything has been tried, the answer is simply empty.

I am not adding a separate way to try again. A failed site has no cached entry, so another SiteDB call already goes back to the constructor. It does move the current site, as every valid lookup does, and a caller that retries in the background has to bear that in mind.

A test should use a site whose database cannot open and check that the exception still reaches the caller, and that FailedSites holds the number with that exception's message. It should then make the site openable and check that the entry goes, once through SiteDB and once through a work table. It should also change a returned dictionary and confirm that the next read is unaffected. The class is static, so such tests share state and probably need distinct site numbers.

@@ -5,6 +5,8 @@
  * site through SiteDB. Every site lookup and every work-table factory records its site as the
  * current site, which CurrentSiteDB reads back. The work-table factories replace the cached entry
  * for their site with the new table, so later SiteDB calls for that site return the work table.
+ * When SiteDB cannot open a site, the reason is kept, and FailedSites lists the sites that are
+ * still not open.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,17 @@
             _currentSiteNo = siteno;
             if (!_dictSiteDBs.ContainsKey(siteno))
             {
-                _dictSiteDBs[siteno] = new SQLCEHHSDBUtils(siteno);
+                try
+                {
+                    _dictSiteDBs[siteno] = new SQLCEHHSDBUtils(siteno);
+                    _siteOpenErrors.Remove(siteno);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for FailedSites. The caller still gets the exception.
+                    _siteOpenErrors[siteno] = ex.Message;
+                    throw;
+                }
             }
             return _dictSiteDBs[siteno];
         }
@@ -101,6 +113,28 @@
 
         }
 
+        /// <summary>
+        /// Numbers of the sites that SiteDB could not open and that are still not open, each with
+        /// the message of its latest failure. Returns a new dictionary on every read, which is
+        /// empty when no site has failed.
+        /// </summary>
+        public static Dictionary<int, string> FailedSites
+        {
+            get
+            {
+                Dictionary<int, string> failed = new Dictionary<int, string>();
+                foreach (KeyValuePair<int, string> entry in _siteOpenErrors)
+                {
+                    // A work table may have been stored for the site since it failed.
+                    if (!_dictSiteDBs.ContainsKey(entry.Key))
+                    {
+                        failed.Add(entry.Key, entry.Value);
+                    }
+                }
+                return failed;
+            }
+        }
+
         private static SQLCEWorkTable _workTable = null;
         private static SQLCEDeliveryWorkTable _delworkTable = null;
         private static SQLCEInventoryWorkTable _invworkTable = null;
@@ -109,6 +143,11 @@
         /// overwrites its site's entry.
         /// </summary>
         private static Dictionary<int, SQLCEHHSDBUtils> _dictSiteDBs = new Dictionary<int, SQLCEHHSDBUtils>();
+        /// <summary>
+        /// Message of the latest failed open in SiteDB, by site number. An entry can outlive the
+        /// failure when a work table opens the site, so read it through FailedSites.
+        /// </summary>
+        private static Dictionary<int, string> _siteOpenErrors = new Dictionary<int, string>();
 
         public static SQLCEWorkTable WorkTable(String name, bool allowNew, String rectype, String SiteNo)
         {
